On the Nginx page, clicking start, stop or restart never says how it went. A failed action leaves the page exactly as it was, and a successful one shows no confirmation. Administrators should see in the page's existing message area whether the action they chose succeeded or failed, in Chinese wording that names the action. On failure the rest of the page should stay untouched.

The three link handlers share one shape: call WebSvrStart, WebSvrStop or WebSvrRestart, and if the result is true run SetControl and then DisPlay. There is no else branch, so a false result is simply dropped. The success path is silent too, because SetControl sets Literal1.Visible to false and nothing in these handlers turns it back on. For restart that is most awkward: a server that was running before and is running afterwards gives the administrator little to tell a completed restart from a click that did nothing.

I want to reuse Literal1, since its comment in SetControl already describes it as the place for a result, set after the refresh. The order matters: if the message came before SetControl, the refresh would hide it at once. Adding the visibility and text lines to both branches of all three handlers would work, but it repeats the same ordering rule three times. I prefer one private method, ShowServerResult, which takes the boolean and the word for the action, refreshes only on success, and then always shows the message. Each handler shrinks to a single call. The server call is evaluated as an argument, so it has finished before SetControl reads anything, just as today.

Take a stop that returns false. At present the body of the if is skipped and the handler changes nothing; if an earlier message was showing, view state probably brings it back, so an old success text could sit there after a failed stop. With the new lines Literal1 becomes visible and reads 停止失败, replacing whatever was there. Take a restart that returns true: today the pair runs and Literal1 ends up hidden, whereas now the same pair runs first and Literal1 then reads 重启成功. Start uses 启动 in the same way.

I keep the failure path free of a refresh. Refreshing there could be argued for, but it would also rewrite the displayed settings on a click that achieved nothing, and the need here is only for an answer. The message repeats what the server call returned and does not check the status again, so if a start returns true before the service is fully up, the links could still show it as stopped for a moment. That is already possible today and I leave it alone. The comment in SetControl credits only the settings handler with setting a message afterwards, so it has to be widened, and the remark about failures staying silent has to go.

A test should pin both outcomes for each of the three actions: the exact text, that Literal1 is visible, and that it stays visible after a successful refresh. It should also confirm that a false result leaves the enabled state of lbtnStart and lbtnStop alone. Other code in the program relies on WebSvrType.Nginx, which this does not touch, and the handler names and signatures stay as they are, so the event wiring in the markup should hold.

@@ -56,8 +56,8 @@
                 this.lbtnStop.Enabled = false;
             }
 
-            // Hiding the message literal means a refresh clears any earlier result; the settings
-            // handler sets its message after calling this.
+            // Hiding the message literal means a refresh clears any earlier result; a handler that
+            // reports a result must set its message after calling this.
             this.Literal1.Visible = false;
 
 
@@ -126,31 +126,32 @@
 
         protected void lbtnStart_Click(object sender, EventArgs e)
         {
-            // On failure nothing is refreshed and no message is shown; the same holds for stop and
-            // restart.
-            if (InnerSvrCls.Instance.WebSvrStart(WebSvrType.Nginx))
+            this.ShowServerResult(InnerSvrCls.Instance.WebSvrStart(WebSvrType.Nginx), "启动");
+        }
+
+        protected void lbtnStop_Click(object sender, EventArgs e)
+        {
+            this.ShowServerResult(InnerSvrCls.Instance.WebSvrStop(WebSvrType.Nginx), "停止");
+        }
+
+        protected void lbtnReStart_Click(object sender, EventArgs e)
+        {
+            this.ShowServerResult(InnerSvrCls.Instance.WebSvrRestart(WebSvrType.Nginx), "重启");
+        }
+
+        // Reports the outcome of a start, stop or restart. On failure only the message changes; the
+        // rest of the page is not refreshed.
+        private void ShowServerResult(bool succeeded, string action)
+        {
+            if (succeeded)
             {
                 this.SetControl();
                 this.DisPlay();
             }
-        }
-
-        protected void lbtnStop_Click(object sender, EventArgs e)
-        {
-            if (InnerSvrCls.Instance.WebSvrStop(WebSvrType.Nginx))
-            {
-                this.SetControl();
-                this.DisPlay();
-            }
-        }
-
-        protected void lbtnReStart_Click(object sender, EventArgs e)
-        {
-            if (InnerSvrCls.Instance.WebSvrRestart(WebSvrType.Nginx))
-            {
-                this.SetControl();
-                this.DisPlay();
-            }
+
+            // SetControl hides the literal, so the message has to come after it.
+            this.Literal1.Visible = true;
+            this.Literal1.Text = action + (succeeded ? "成功" : "失败");
         }
 
         protected void btnSet_Click(object sender, EventArgs e)
